The toolbar's tooltips promise keyboard shortcuts: Ctrl + N, Ctrl + S, Ctrl + D, Ctrl + T, Ctrl + P, Ctrl + H and Ctrl + A. Yet while the toolbar window has focus, those keys do nothing. The keystroke just goes to whichever button is focused. Pressing an advertised shortcut should do exactly what clicking the matching button does, and it should respect whether that button is enabled. The user should get some sign that the key was taken, or that the action is unavailable right now.

Ctrl + S is advertised twice, for Guardar and for Seleccionar, so it needs one well-defined behaviour. Holding a key down must not fire the action over and over.

Every button whose tooltip text is written in the code has a balloon tooltip that names a Ctrl shortcut: Ctrl + N for opening a project, Ctrl + S for saving, Ctrl + D for leaving selection, Ctrl + T for the titles, Ctrl + P for the generation options, Ctrl + H for the simulator and Ctrl + A for the code folder. The form itself has no key handling at all. It wires Click and MouseHover on the buttons and pictureBoxOcultar, plus Deactivate, Activated, FormClosing and MouseHover on the form, and nothing else. So once the toolbar is the active window, which is also when it is drawn at full opacity, Ctrl + N reaches the focused Button and is thrown away. The program advertises something the toolbar does not do.

The tooltip of botonSeleccionar also says Ctrl + S, the same as botonGuardar. Whatever I build has to give that combination one deterministic meaning. It cannot depend on which button is registered last.

I want these shortcuts to go through exactly the same code path as a click. A shortcut for a button that is disabled must then stay inert. The main window toggles these buttons from outside: it sets botonGuardar.Enabled from its own state, and it flips botonSeleccionar and botonNoSeleccionar when selection starts and ends. The form also starts with Guardar and NoSeleccionar disabled. So Ctrl + D before selection is active, or Ctrl + S with nothing to save and selection already on, must not reach FormPrincipal.

The natural hook in a WinForms form is an override of ProcessCmdKey. It sees a Ctrl combination before the focused control does, and it needs no KeyPreview or per-button KeyDown wiring. I considered calling PerformClick on the matching button. Button.PerformClick only fires when the button can be selected, though, and that also requires the toolbar to be visible. I also want the main window to be able to reuse the same table while the toolbar is hidden through pictureBoxOcultar.

So each shortcut entry keeps the button, whose Enabled state is the gate, together with the very EventHandler its Click is wired to. Running a shortcut means checking Enabled and then invoking that handler with the button as sender and EventArgs.Empty. Every existing handler ignores its arguments except Ocultar, and Ocultar gets no shortcut. The new public Ejecutar_Atajo does this lookup and returns whether the key combination belongs to the table. ProcessCmdKey calls it, and the main window can probably call it as well.

For the table itself I use a Dictionary keyed on the full Keys value, Keys.Control combined with the letter. That needs System.Collections.Generic in the usings. Each key maps to an array of small entries in order of preference, rather than to a single button, because of Ctrl + S.

My rule for Ctrl + S is that saving comes first. If botonGuardar is enabled, Ctrl + S saves. Only when there is nothing to save does it fall back to botonSeleccionar, and then only if that one is enabled. Losing pending changes because a key started the selection tool instead would be worse than the opposite surprise.

One consequence is worth knowing. Saving probably disables Guardar again through the main window, so a second, separate press of Ctrl + S activates selection. That follows from the rule, and it is also why held keys must not repeat.

For the two buttons whose tooltips come from the resource file, botonAbrirImagen and botonCargarXMLs, the tooltip text is not in the code. I do not invent a combination for them. Whether those resource strings name a shortcut still has to be checked before adding entries. pictureBoxOcultar advertises no shortcut and gets none.

Auto-repeat is the next edge. Holding Ctrl + S sends repeated WM_KEYDOWN messages, and bit 30 of LParam is set on every one after the first. In ProcessCmdKey, when keyData is in the table and the message is a key-down with that bit set, I swallow it and return true. The action then runs once per press. Key combinations not in the table, Ctrl + Shift + S for example, go straight to base.ProcessCmdKey as today, so Tab navigation and Enter or Space on a focused button behave as before.

Feedback works in two directions. When a known shortcut finds no enabled button, I play SystemSounds.Beep. System.Media is already imported and unused, so nothing new is needed for that. I also return true so the key does not fall through to the focused button.

When a shortcut does fire, the button is tinted Color.Gold for a short moment. That needs a System.Windows.Forms.Timer. I write the type name in full, as the designer code does, so it is not ambiguous. The timer is created with this.components, which means the existing Dispose already releases it, and I correct the Dispose comment that says the container only owns toolTip1.

The highlight is set before the handler runs, because Abrir_Nuevo_Proyecto or Buscar_Nueva_Imagen probably open a modal dialog. The dialog's message loop still pumps the timer's Tick, so the tint is cleared after 200 ms and does not stay while the dialog is open. Setting BackColor turns UseVisualStyleBackColor off, so I remember both the colour and that flag and restore them together. If a second shortcut arrives before the tick, the first highlight is cleared first. When the toolbar is not visible, no highlight is attempted at all.

Take an example in the starting state: Guardar disabled, Seleccionar enabled, NoSeleccionar disabled. Today, Ctrl + S with the toolbar focused does nothing. With the new lines, the Ctrl + S entry skips botonGuardar, finds botonSeleccionar enabled, tints it and calls Activar_Seleccionar, so FormPrincipal.Activar_Seleccionar runs. The main window then disables Seleccionar and enables NoSeleccionar, so a following Ctrl + D calls Desactivar_Seleccionar.

In that same starting state, Ctrl + D today does nothing silently. With the new lines it beeps and calls nothing, because botonNoSeleccionar.Enabled is false. With unsaved changes, where the main window has set botonGuardar.Enabled to true, Ctrl + S calls Evento_Guardar and therefore Guardar_Cambios, and selection is left alone.

The constructor registers the table right after FormPrincipal is assigned. The existing guarantee that no handler runs while FormPrincipal is null therefore extends to shortcuts. Ejecutar_Atajo also returns false if the table is missing, instead of failing. I update the header comment, because it currently says the main window is the only state besides the controls, and that stops being true.

A test should pin down the routing. Ejecutar_Atajo(Keys.Control | Keys.S) with botonGuardar enabled should save and leave selection untouched. With Guardar disabled and Seleccionar enabled it should activate selection. With both disabled it should return true and call nothing. An unknown combination should return false. All of this can be driven through the public buttons' Enabled flags, the same way the existing test reads botonGuardar.Enabled.

@@ -1,12 +1,16 @@
 /*
  * Provides the floating toolbar window. Each button click is forwarded to the main project window
- * passed to the constructor, which is the only state the toolbar holds apart from its controls.
+ * passed to the constructor. Apart from its controls, the toolbar holds that window and a table of
+ * the keyboard shortcuts named in the button tooltips (Ctrl + N, S, D, T, P, H and A). While the
+ * toolbar has focus, those keys run the same handler as the matching button, but only when that
+ * button is enabled, and the button is briefly highlighted; otherwise a beep is played.
  * The window drops to 40% opacity when it loses focus and returns to full opacity when it is
  * activated again. Closing the toolbar also disposes and closes the main window. Several buttons
  * are public fields, so their Enabled state can be changed from outside; Guardar and NoSeleccionar
  * start disabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel; 
@@ -39,6 +43,23 @@
 		private Button botonCargarXMLs;
 		private Button botonSimulador;
 		private Button botonAbrirCarpetaCodigo;
+		/// <summary>
+		/// Clears the highlight left on a button pressed through a keyboard shortcut.
+		/// </summary>
+		private System.Windows.Forms.Timer timerResaltado;
+		/// <summary>
+		/// Keyboard shortcuts advertised in the tooltips. Each combination maps to the buttons it may
+		/// press, in order of preference; the first enabled one runs its Click handler.
+		/// </summary>
+		private Dictionary<Keys,Atajo[]> atajos;
+		/// <summary>
+		/// Button currently highlighted after a shortcut, or null, with the appearance to restore.
+		/// </summary>
+		private Button botonResaltado;
+		private Color colorOriginalResaltado;
+		private bool estiloVisualOriginalResaltado;
+		private const int WM_KEYDOWN=0x0100;//Mensaje de tecla pulsada.
+		private const int WM_SYSKEYDOWN=0x0104;//Mensaje de tecla de sistema pulsada.
 
 		#region Inicio de "ventana de barra herramientas" y eventos.
 		public Barra_Herramientas(Proyecto_HD_DVD formPrincipal) //Al inicio de la herramienta, guardamos la ventana principal.
@@ -47,6 +68,8 @@
 			// Stored after InitializeComponent, before the form can be shown, so no click reaches
 			// a handler while it is still null.
 			FormPrincipal=formPrincipal;
+			// Shortcuts call the same handlers, so they are registered only once FormPrincipal is set.
+			Registrar_Atajos();
 		}
 		#endregion
 
@@ -136,10 +159,127 @@
 		}
 		#endregion
 
+		#region Atajos de teclado de la barra de herramientas.
+		/// <summary>
+		/// One entry of the shortcut table: the button whose Enabled state decides whether the
+		/// shortcut may run, and the same handler its Click event is wired to.
+		/// </summary>
+		private class Atajo//Botón y evento asociados a una combinación de teclas.
+		{
+			public Button Boton;
+			public EventHandler Evento;
+
+			public Atajo(Button boton,EventHandler evento)
+			{
+				Boton=boton;
+				Evento=evento;
+			}
+		}
+
+		/// <summary>
+		/// Builds the table from the shortcuts written in the tooltips. Ctrl + S is named by both
+		/// Guardar and Seleccionar: saving goes first so pending changes are never skipped, and only
+		/// with nothing to save does the shortcut activate the selection tool.
+		/// </summary>
+		private void Registrar_Atajos()//Registrar los atajos de teclado que anuncian los tooltips.
+		{
+			atajos=new Dictionary<Keys,Atajo[]>();
+			atajos.Add(Keys.Control|Keys.N,new Atajo[]{new Atajo(botonAbrirProyecto,new System.EventHandler(this.Evento_Abrir_Nuevo_Proyecto))});
+			atajos.Add(Keys.Control|Keys.S,new Atajo[]{
+				new Atajo(botonGuardar,new System.EventHandler(this.Evento_Guardar)),
+				new Atajo(botonSeleccionar,new System.EventHandler(this.Activar_Seleccionar))});
+			atajos.Add(Keys.Control|Keys.D,new Atajo[]{new Atajo(botonNoSeleccionar,new System.EventHandler(this.Desactivar_Seleccionar))});
+			atajos.Add(Keys.Control|Keys.T,new Atajo[]{new Atajo(botonVerTitles,new System.EventHandler(this.Mostrar_Titles))});
+			atajos.Add(Keys.Control|Keys.P,new Atajo[]{new Atajo(botonGenerador,new System.EventHandler(this.Mostrar_Opciones_Generacion))});
+			atajos.Add(Keys.Control|Keys.H,new Atajo[]{new Atajo(botonSimulador,new System.EventHandler(this.Evento_Abrir_Simulador))});
+			atajos.Add(Keys.Control|Keys.A,new Atajo[]{new Atajo(botonAbrirCarpetaCodigo,new System.EventHandler(this.Evento_Abrir_Carpeta_Codigo))});
+		}
+
+		/// <summary>
+		/// Runs the shortcut for the given keys as if its button had been clicked. Returns false when
+		/// the keys are not a toolbar shortcut. When they are, but every button they may press is
+		/// disabled, nothing is called, a beep is played and true is returned. The handler runs even
+		/// while the toolbar is hidden; the highlight is only shown while it is visible.
+		/// </summary>
+		public bool Ejecutar_Atajo(Keys teclas)//Ejecutar el botón asociado a un atajo de teclado.
+		{
+			Atajo[] candidatos;
+			if(atajos==null || !atajos.TryGetValue(teclas,out candidatos))
+			{
+				return false;
+			}
+			foreach(Atajo candidato in candidatos)
+			{
+				if(candidato.Boton.Enabled)
+				{
+					// Highlighted first: the handler may open a modal dialog, whose message loop
+					// still lets the timer clear the highlight.
+					Resaltar_Boton(candidato.Boton);
+					candidato.Evento(candidato.Boton,System.EventArgs.Empty);
+					return true;
+				}
+			}
+			SystemSounds.Beep.Play();
+			return true;
+		}
+
+		/// <summary>
+		/// Catches the toolbar shortcuts before the focused button does. Keys that are not in the
+		/// table go on to the base class unchanged.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg,Keys keyData)//Atender los atajos de teclado mientras la barra tiene el foco.
+		{
+			if(atajos!=null && atajos.ContainsKey(keyData))
+			{
+				// Holding the keys repeats the key message with bit 30 of LParam set; only the first
+				// press counts, so a held Ctrl + S does not save and then toggle selection.
+				bool repeticion=(msg.Msg==WM_KEYDOWN || msg.Msg==WM_SYSKEYDOWN) && ((msg.LParam.ToInt64()>>30)&1)==1;
+				if(repeticion)
+				{
+					return true;
+				}
+				return Ejecutar_Atajo(keyData);
+			}
+			return base.ProcessCmdKey(ref msg,keyData);
+		}
+
+		private void Resaltar_Boton(Button boton)//Resaltar brevemente el botón pulsado con el teclado.
+		{
+			if(!Visible || IsDisposed)
+			{
+				return;
+			}
+			Quitar_Resaltado();
+			botonResaltado=boton;
+			colorOriginalResaltado=boton.BackColor;
+			estiloVisualOriginalResaltado=boton.UseVisualStyleBackColor;
+			boton.BackColor=Color.Gold;
+			timerResaltado.Start();
+		}
+
+		private void Quitar_Resaltado()//Devolver al botón resaltado su aspecto original.
+		{
+			timerResaltado.Stop();
+			if(botonResaltado!=null)
+			{
+				// Setting BackColor turns UseVisualStyleBackColor off, so both are restored.
+				botonResaltado.BackColor=colorOriginalResaltado;
+				botonResaltado.UseVisualStyleBackColor=estiloVisualOriginalResaltado;
+				botonResaltado=null;
+			}
+		}
+
+		private void Fin_Resaltado(object sender,System.EventArgs e)//Evento del temporizador que termina el resaltado.
+		{
+			Quitar_Resaltado();
+		}
+		#endregion
+
 		#region Desechar clases utilizadas.
 		/// <summary>
-		/// The components container owns toolTip1, so disposing it releases the tooltip. The
-		/// buttons are disposed by the base class through Controls.
+		/// The components container owns toolTip1 and timerResaltado, so disposing it releases the
+		/// tooltip and the highlight timer. The buttons are disposed by the base class through
+		/// Controls.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
@@ -163,6 +303,7 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(Barra_Herramientas));
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.timerResaltado = new System.Windows.Forms.Timer(this.components);
 			this.botonSeleccionar = new System.Windows.Forms.Button();
 			this.botonGuardar = new System.Windows.Forms.Button();
 			this.botonAbrirImagen = new System.Windows.Forms.Button();
@@ -185,6 +326,11 @@
 			this.toolTip1.ReshowDelay = 100;
 			this.toolTip1.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
 			this.toolTip1.ToolTipTitle = "Información";
+			// 
+			// timerResaltado
+			// 
+			this.timerResaltado.Interval = 200;
+			this.timerResaltado.Tick += new System.EventHandler(this.Fin_Resaltado);
 			// 
 			// botonSeleccionar
 			//
